The mission objectives controller is queried often during play. The player asks for the first uncompleted objective, and timers register, update and complete objectives while missions run. Yet most controller methods hash the mission key twice, once to check that it exists and once to fetch it. Registering an objective also allocates a throwaway dictionary whenever the mission already exists. Saving reads each objective's target from the progress table up to three times. These lookups and allocations should happen once each. Every result, warning, notification and saved field must stay exactly as it is today.

The controller keeps `missions`, a dictionary from mission key to objective name to completed flag. Almost every method reaches into it the same way. `GetFirstUnCompletedObjectiveFromController` and `GetMissionObjectivesFromController` call `missions.ContainsKey(missionKey)`, log and bail out on a miss, and then read `missions[missionKey]`. `RegisterCompletedObjectiveInController` uses the same pattern. So every successful call hashes and compares the mission key twice. The player likely asks for the first uncompleted objective routinely, and the timer controller completes objectives while the game runs, so this cost is paid on paths that are probably hit far more often than saving or loading.

`RegisterObjectiveToController` is worse. It always starts with `new Dictionary<string, bool>()`. When the mission already exists, it drops that dictionary and reads `missions[missionKey]`. Every objective added to an existing mission therefore allocates an empty dictionary that becomes garbage at once, on top of the double lookup. The timer controller registers an objective per timer, so this allocation probably happens during gameplay rather than only at load.

For all four methods the fix is the same. I declare the local and call `missions.TryGetValue(missionKey, out objectives)`, which does one hash lookup and gives the value on success. In the registration method, the new dictionary is created and added only inside the branch where the lookup fails. The existing comment about the mission entry being kept even if the objective lookup fails stays true, because the add still happens before `DialogCenter.GetObjectiveContainer` is consulted. I extend that comment to say that allocation now happens only for a first-seen mission. The warnings and the early `return` or `return null` stay in the miss branches with the same text, so logging and results are unchanged.

In `GetMissionObjectivesFromController`, the result dictionary can also be created with `objectives.Count` as its capacity. The method adds exactly one entry per objective, so the table never has to grow and rehash while it fills. A null container from `DialogCenter` still makes `Add` throw as before, because capacity does not affect that.

The other waste is in `ToJSONInController`. It evaluates `objectivesProgress[objData.ObjectiveKey]` for the null check and again for `GetType()`. For int, float, string or Vector3 targets it reads it a third time for the cast. I read it once into a local `target` and use that for the check, the type test and each conversion. The Hashtable indexer has no side effects and nothing changes the table inside the loop, so the value is the same object every time. I keep the exact-type comparisons, so a double or long still reaches the warning, and the comment about a null target being saved as no target still holds. Saving is less frequent than the gameplay paths, but an objective's target would otherwise be hashed three times on every save.

I don't touch `UpdateObjectiveInController`, even though the timer probably calls it every frame. `Hashtable` has no try-get, and the fresh notification Hashtable cannot be reused safely because listeners may hold onto it. Skipping the post when the target is unchanged would also change which notifications go out, and that is not asked for. I also leave `DialogCenter.GetObjectiveContainer` uncached, since its results may legitimately change and the controller has no way to know when.

Two examples. Suppose "Mission1" exists and "Sheep" is registered to it with target 3. Today that allocates one unused dictionary, then does two lookups of "Mission1" before adding "Sheep" as false and posting the notification. Afterwards it does one lookup and no extra allocation, with the same stored state and payload. `GetFirstUnCompletedObjective("MissingMission")` logs the same warning and returns null both before and after, with one failed lookup instead of one failed lookup followed by nothing. For a saved objective with target Vector3(1, 2, 3), `ToJSON` still writes FloatXTarget 1, FloatYTarget 2 and FloatZTarget 3, but now reads the target once instead of three times.

Existing tests already pin the behaviour that must not move. These include the round trip of "Sheep" with target 3 across two missions through `ToJSON` and `FromJSON`, and the stability of repeated `ToJSON` output. A useful additional test registers two objectives in one mission and checks that both appear in `GetMissionObjectives` with false. That confirms the existing-mission branch still hands back the stored dictionary rather than a fresh one. Another checks that completing an objective in an unknown mission leaves the state untouched.

@@ -153,17 +153,14 @@
     /// </summary>
     public void RegisterObjectiveToController(string missionKey, string objectiveName, object objectiveTarget = null)
     {
-        Dictionary<string, bool> objectives = new Dictionary<string, bool>();
+        Dictionary<string, bool> objectives;
         // The mission entry is kept even if the objective lookup below fails, which leaves an
-        // empty mission.
-        if (!missions.ContainsKey(missionKey))
-        {
+        // empty mission. A new dictionary is only allocated for a mission seen for the first time.
+        if (!missions.TryGetValue(missionKey, out objectives))
+        {
+            objectives = new Dictionary<string, bool>();
             missions.Add(missionKey, objectives);
         }
-		else
-		{
-            objectives = missions[missionKey];
-		}
 
 
         if (!objectives.ContainsKey(objectiveName))
@@ -208,13 +205,12 @@
     /// </summary>
     public void RegisterCompletedObjectiveInController(string missionKey, string objectiveName, bool removeFromList)
     {
-        if (!missions.ContainsKey(missionKey))
+        Dictionary<string, bool> objectives;
+        if (!missions.TryGetValue(missionKey, out objectives))
         {
             Debug.LogWarning("Setting completed failed because mission was not found in missions list: " + objectiveName);
             return;
         }
-
-        Dictionary<string, bool> objectives = missions[missionKey];
 
         if (objectives.ContainsKey(objectiveName))
         {
@@ -291,12 +287,12 @@
     /// </summary>
     public MissionObjective GetFirstUnCompletedObjectiveFromController(string missionKey)
     {
-        if (!missions.ContainsKey(missionKey))
+        Dictionary<string, bool> objectives;
+        if (!missions.TryGetValue(missionKey, out objectives))
         {
             Debug.LogWarning("Getting the first un completed objective failed because mission was not found in missions list: " + missionKey);
             return null;
         }
-        Dictionary<string, bool> objectives = missions[missionKey];
 
         foreach (var objective in objectives)
         {
@@ -313,15 +309,15 @@
     /// </summary>
     public Dictionary<MissionObjective, bool> GetMissionObjectivesFromController(string missionKey)
     {
-        if (!missions.ContainsKey(missionKey))
+        Dictionary<string, bool> objectives;
+        if (!missions.TryGetValue(missionKey, out objectives))
         {
             Debug.LogWarning("Getting the mission objectives failed because mission was not found in missions list: " + missionKey);
             return null;
         }
 
-        Dictionary<string, bool> objectives = missions[missionKey];
-
-        Dictionary<MissionObjective, bool> resultList = new Dictionary<MissionObjective, bool>();
+        // Sized to the mission's objective count so filling it never has to grow the table.
+        Dictionary<MissionObjective, bool> resultList = new Dictionary<MissionObjective, bool>(objectives.Count);
 
         foreach (var objective in objectives)
         {
@@ -355,27 +351,29 @@
                 objData.ObjectiveKey = objective.Key;
                 objData.Completed = objective.Value;
 
-                // A target updated to null is saved as no target.
-                if (objectivesProgress[objData.ObjectiveKey] != null)
-                {
-                    Type targetType = objectivesProgress[objData.ObjectiveKey].GetType();
+                // A target updated to null is saved as no target. The target is read from the
+                // Hashtable once and reused for the type check and the conversion below.
+                object target = objectivesProgress[objData.ObjectiveKey];
+                if (target != null)
+                {
+                    Type targetType = target.GetType();
                     // This is an exact match on the boxed value's type, so a double or long target
                     // falls through to the warning.
                     if (targetType == typeof(int))
                     {
-                        objData.IntTarget = (int)objectivesProgress[objData.ObjectiveKey];
+                        objData.IntTarget = (int)target;
                     }
                     else if (targetType == typeof(float))
                     {
-                        objData.FloatTarget = (float)objectivesProgress[objData.ObjectiveKey];
+                        objData.FloatTarget = (float)target;
                     }
                     else if (targetType == typeof(string))
                     {
-                        objData.StringTarget = (string)objectivesProgress[objData.ObjectiveKey];
+                        objData.StringTarget = (string)target;
                     }
                     else if (targetType == typeof(Vector3))
                     {
-                        Vector3 vec = (Vector3)objectivesProgress[objData.ObjectiveKey];
+                        Vector3 vec = (Vector3)target;
                         objData.FloatXTarget = vec.x;
                         objData.FloatYTarget = vec.y;
                         objData.FloatZTarget = vec.z;
